A glare-rating view keeps the material and the number of decimal places it was constructed with for its whole life. When the viewer's settings change afterwards, views that already exist go on drawing with the old material and the old precision. Make it possible to hand an existing view a new material and decimal count and have it show them, without constructing a new view. Passing the values already in use should cause no work, and a disabled view should not trigger a redraw. The displayed side stays fixed, and reactions to UGR factor changes stay as they are. Having the viewer pass its settings on is separate work.

The view takes its material and decimal count in the constructor and stores them in `_material` and `_numberOfDecimalPlaces`. `DoUpdateViews` then installs the material only while `Material` is null, and builds the geometry only while `Geometry` is null. The comment above the first check says outright that later `UpdateFromSettings` calls on the viewer do not reach this view. So a settings change leaves an existing view stale, and the only remedy these lines suggest is to construct another view.

Two separate things go stale, for different reasons. The material is stale because the null check is false for good once something has been installed. The decimal places are stale because the field gets its value at construction and I see no way in for a new one. The geometry can already be dropped and rebuilt, since a UGR factor change does just that, but a rebuild would still work from the old count. A fix that covers only one of the two would leave the view half updated.

I want one public method, `ApplySettings`, that takes both values. Two property setters would be the obvious alternative, but a settings change probably brings both values together, and two setters would then queue two updates and force two redraws. With one method I can compare both values, record what differs and ask for a single update at the end. I leave the displayed side out: it says which half of the results this view stands for, so it is closer to the view's identity than to a setting.

For the material I need to tell `DoUpdateViews` that an installed one has been superseded. Comparing `Material` with `_material` there would save a field, but it assumes that `InitMaterial` stores exactly the object it is given. If the base class wraps or copies it, that comparison would differ on every update and reinstall the material each time. A boolean, `_materialPending`, avoids the assumption. It is set when another material arrives and cleared right after `InitMaterial` returns, so if the installation throws, the request is still there for the next update.

I also do not assign to `Material` directly. Assigning null to `Geometry` is something the class already does, but nothing here tells me that `Material` can be assigned the same way. `InitMaterial` is the established route, so I use it again. Calling it while a material is already installed is new for this view, and it still has to be checked that the base class replaces the old one cleanly and releases whatever it holds for it. That is the main risk in the change.

The existing `InvalidateGeometry` does two jobs: it drops the geometry, and for an enabled view it queues an update and redraws. A material change needs only the second job, because the decimal count and the results are the same and the geometry can be kept. So I reduce that helper to the queueing half under the name `QueueUpdate`, and let each caller drop the geometry itself when it has to. The UGR factor branch sets `Geometry` to null and then calls `QueueUpdate`, which is the same sequence as today, and it still returns true.

Take an enabled view built with material A and 1 decimal place that has been updated once, while the settings now call for material B and 2 decimal places. Under the present lines `Material` is not null, so the condition is false and A stays; `_numberOfDecimalPlaces` is still 1, so even a UGR factor change rebuilds with 1. With the new lines `ApplySettings(B, 2)` stores both, sets the pending flag, drops the geometry and queues one update. In that update `Material == null || _materialPending` is true, B is installed, the flag goes back to false, and the geometry is rebuilt with 2.

If the same view is then given B and 2 again, both comparisons come out false and the method returns before touching anything. If it is given A and 2, only the material differs: the pending flag is set, the geometry stays, and one update is queued. Materials are compared by reference, so a viewer that alters one material object in place would not be noticed here. The installed object would probably carry the alteration itself, but whoever connects the viewer should confirm which of the two happens.

A disabled view stores the values and drops its geometry if the precision changed, but queues nothing, just as a factor change does for it now. It picks up the new state at its next update, which presumably comes when it is enabled. Calling the method before the first update is harmless too: `Material` is null and the flag is set, yet both lead to the same single `InitMaterial` call. The constructor signature is untouched, so existing construction works as before, and nothing changes until someone calls the new method.

Tests should pin down that a new material is installed exactly once and leaves the geometry in place, that a new decimal count rebuilds the geometry, that changing both queues one update, and that repeated values queue none. A disabled view should queue nothing and still show the new values after its next update. The header comment and the one in `DoUpdateViews` both describe construction as the only source of these values, so I bring them into line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Draws the glare-rating results of one evaluated-points group for one DisplayedValues side, using
- * geometry from Helper.CreateGlareResultsGeometry. The material and the decimal places come from
- * UGRViewer at construction. Material and geometry are created lazily in DoUpdateViews. A change
- * to the UGR factor properties drops the geometry so that it is rebuilt.
+ * geometry from Helper.CreateGlareResultsGeometry. The displayed side is fixed at construction. The
+ * material and the decimal places start with the values given there and can be replaced later
+ * through ApplySettings. Material and geometry are created lazily in DoUpdateViews. A change to the
+ * UGR factor properties or to the decimal places drops the geometry so that it is rebuilt; a change
+ * of material keeps the geometry and only installs the new material.
  */
 using System.ComponentModel;
 using LorsaRa.Common;
@@ -24,6 +26,8 @@
         int _numberOfDecimalPlaces;
         UGRViewer.DisplayedValues _displayedValues;
         IMaterial<Vector3> _material;
+        // True while _material has been replaced but not yet installed by DoUpdateViews.
+        bool _materialPending;
 
         public UGRView(
             IEvaluatedPointsGroup group,
@@ -39,12 +43,38 @@
             _numberOfDecimalPlaces = numberOfDecimalPlaces;
         }
 
+        // Replaces the material and the decimal places of an existing view. Values that are already
+        // in use cause no work. Both changes together queue a single update.
+        public void ApplySettings(IMaterial<Vector3> material, int numberOfDecimalPlaces)
+        {
+            bool materialChanged = !object.ReferenceEquals(_material, material);
+            bool decimalPlacesChanged = _numberOfDecimalPlaces != numberOfDecimalPlaces;
+            if (!materialChanged && !decimalPlacesChanged)
+                return;
+
+            if (materialChanged)
+            {
+                _material = material;
+                _materialPending = true;
+            }
+            if (decimalPlacesChanged)
+            {
+                // The decimal places are part of the geometry, so it has to be rebuilt.
+                _numberOfDecimalPlaces = numberOfDecimalPlaces;
+                Geometry = null;
+            }
+            QueueUpdate();
+        }
+
         protected override void DoUpdateViews()
         {
-            // The viewer's material is installed once; later UpdateFromSettings calls on the
-            // viewer do not reach this view.
-            if (Material == null)
+            // The material is installed on the first update and again after ApplySettings has
+            // supplied another one.
+            if (Material == null || _materialPending)
+            {
                 InitMaterial(_material);
+                _materialPending = false;
+            }
             if (Geometry == null)
                 InitGeometry(CreateGeometry());
             base.DoUpdateViews();
@@ -61,17 +91,17 @@
                 singlePropertyName == UGR.UgrFactorMaxProperty.Name ||
                 singlePropertyName == UGR.UgrFactorDesiredValueProperty.Name)
             {
-                this.InvalidateGeometry();
+                Geometry = null;
+                QueueUpdate();
                 return true;
             }
             return false;
         }
 
-        private void InvalidateGeometry()
+        private void QueueUpdate()
         {
-            Geometry = null;
-            // A disabled view only drops its geometry; an enabled one queues an update and redraws
-            // so the rebuilt geometry appears.
+            // A disabled view queues nothing and keeps its pending changes for its next update; an
+            // enabled one queues an update and redraws so the new material or geometry appears.
             if (IsEnabled)
             {
                 SceneViewer.EnqueViewUpdate(this);
